A combat encounter can list its enemies as a flat set of slots or as successive waves, but the encounter never says which one counts. Code that reads only the flat slots finds no enemies in a wave encounter. Code that checks whether waves exist can be fooled by a wave left blank in the data. An encounter should give one ordered answer to "what does the player fight": its waves when any of them can field an enemy, otherwise the flat slots as a single wave. Waves with nothing to spawn should not count. Existing data and fields must keep working unchanged.

CombatEncounter carries two descriptions of its enemies: the flat enemies array and enemyWaves. Both start empty, and the comment above them admits that nothing in the type picks between them. That leaves the rule to whoever reads the data, and two readers can easily settle on different rules. The type that owns both fields is the right place to settle it.

The simplest failure is an encounter authored purely as waves. Say enemies is left at its default and enemyWaves holds two waves, one with three slots and one with two, each slot with at least one candidate. Today enemies.Length is 0, so code that looks only at the flat field sees an encounter with nobody in it, although five slots are authored. With the new method, GetEffectiveWaves returns a list of two waves, in the authored order, with three and two slots.

The less obvious failure comes from testing enemyWaves.waves.Length, which is the natural check to write against the present fields. Take an encounter with four usable flat slots and one wave entry that was added and never filled in. The length is 1, so that check chooses the waves and ends up with a fight that has no slots at all. Under the new lines the blank wave is not counted, no populated wave remains, and the four flat slots come back as a single wave.

So the question has to be whether a wave can field anything, not whether it exists. The smallest unit that can answer this is the slot: a CombatEncounterEnemyConfiguration whose potentialEnemies list is empty has no candidate to choose from, whatever its role, position or rotation say. I put that test on the slot as HasPotentialEnemies, let a wave ask whether any of its slots passes, and let CombatEncounterEnemyWaves collect the waves that do. Each class then answers only for the data it holds.

When both forms are filled in, the waves win and the flat slots are ignored. I considered joining them, with the flat slots as an opening wave, but that would turn a leftover flat list into an extra fight nobody asked for. The present fields give no hint that they are meant to be combined; they read as alternatives. Whatever code spawns enemies today probably has its own precedence already, and that still has to be checked before it is moved over to this method, so that no encounter holding both changes its behaviour by accident.

I also thought about making the data canonical, either by copying the flat slots into enemyWaves on load or by dropping the flat field. Both would touch how existing assets are read, and the class is marked for JSON serialization, so the field names and shapes are probably what saved data rests on. Reading the two fields without writing to either avoids that. For the same reason the new members are methods and not properties: a serializer that collects public properties would otherwise have something new to pick up.

The flat case needs a CombatEncounterEnemyWave to wrap the slots, since the result is a list of waves. The wrapper points at the same enemies array instead of copying it, so a caller gets the very configurations that were authored, just as it would from the field. The list itself is built fresh on each call, so a caller may remove waves from it as they are beaten without disturbing the encounter. It does mean a caller should fetch the list once per fight and not on every frame.

There are a few edges to be clear about. An encounter with neither form usable returns an empty list, which is an honest answer for a brand new asset and easy to test for. A wave that has one usable slot and one blank slot is kept whole, because dropping slots would renumber them, so a consumer still has to cope with a slot that has no candidates. Dropping blank waves does shift the index of later ones, so a position in the result is not always a position in enemyWaves.waves. The methods rely on the collections being non-null, which the initialisers provide; data that stores an explicit null would throw here.

Nothing that exists is renamed or retyped. CombatEncounterSet holds a CombatEncounter and Stage hands encounters out by tier, layer and rank; both depend on the type itself, which keeps every field it has. The comment saying nothing picks between the two forms becomes false, so it has to state the rule instead, and the header should point to the method.

A test should pin down five cases: only flat slots gives one wave sharing the enemies array; only waves gives them in order; both gives the waves alone; a blank wave beside usable flat slots gives the flat slots; and a default encounter gives an empty list. A sixth worth having is a wave whose only slot has no potentialEnemies, since that separates the slot test from a plain length check.

@@ -1,7 +1,8 @@
 /*
  * Defines a combat encounter as data. It holds a friendly name key, connection descriptors and
  * stage-creation tags, a challenge type, and enemies given either as one flat set of slots or as
- * successive waves. It also lists record updates on win and on loss, what to spawn on victory, a
+ * successive waves; GetEffectiveWaves settles which of the two is fought. It also lists record
+ * updates on win and on loss, what to spawn on victory, a
  * ring type and a placement plug. Each enemy slot names a formation role and a scaling model, an
  * optional fixed position and rotation, and candidate enemies. The collection fields are
  * initialised empty rather than null.
@@ -39,8 +40,9 @@
 		public CombatEncounterChallengeType challengeType = CombatEncounterChallengeType.Normal;
 
 		/// <summary>
-		/// The flat enemies array and enemyWaves are separate fields, and both start empty. Nothing
-		/// in this type picks between them.
+		/// The flat enemies array and enemyWaves are separate fields, and both start empty. Waves
+		/// take precedence once any of them can field an enemy; use GetEffectiveWaves to read the
+		/// result instead of choosing between the fields.
 		/// </summary>
 		public CombatEncounterEnemyConfiguration[] enemies = new CombatEncounterEnemyConfiguration[0];
 		public CombatEncounterEnemyWaves enemyWaves = new CombatEncounterEnemyWaves();
@@ -61,6 +63,27 @@
 		public int targetDamageTaken;
 
 		public Plug plug = new Plug();
+
+		/// <summary>
+		/// Returns what the player fights, in order: the populated waves if there are any, otherwise
+		/// the flat enemies as a single wave. The list is new on each call and is empty when neither
+		/// form can field an enemy.
+		/// </summary>
+		public System.Collections.Generic.List<CombatEncounterEnemyWave> GetEffectiveWaves()
+		{
+			var effectiveWaves = enemyWaves.GetPopulatedWaves();
+			if (effectiveWaves.Count > 0)
+			{
+				return effectiveWaves;
+			}
+
+			var flatWave = new CombatEncounterEnemyWave { enemies = enemies };
+			if (flatWave.HasEnemies())
+			{
+				effectiveWaves.Add(flatWave);
+			}
+			return effectiveWaves;
+		}
 	}
 
 	[System.Serializable]
@@ -77,6 +100,11 @@
 		public System.Nullable<int> fixedRotation;
 
 		public System.Collections.Generic.List<CombatEncounterEnemyData> potentialEnemies = new System.Collections.Generic.List<CombatEncounterEnemyData>();
+
+		/// <summary>
+		/// A slot without candidates cannot field an enemy, whatever its role or position.
+		/// </summary>
+		public bool HasPotentialEnemies() => potentialEnemies.Count > 0;
 	}
 
 	[System.Serializable]
@@ -86,11 +114,39 @@
 		/// Each wave reuses the same slot configuration type as the flat enemies array.
 		/// </summary>
 		public CombatEncounterEnemyConfiguration[] enemies = new CombatEncounterEnemyConfiguration[0];
+
+		public bool HasEnemies()
+		{
+			foreach (var enemy in enemies)
+			{
+				if (enemy.HasPotentialEnemies())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	[System.Serializable]
 	public class CombatEncounterEnemyWaves
 	{
 		public CombatEncounterEnemyWave[] waves = new CombatEncounterEnemyWave[0];
+
+		/// <summary>
+		/// Returns the waves that can field at least one enemy, in authored order.
+		/// </summary>
+		public System.Collections.Generic.List<CombatEncounterEnemyWave> GetPopulatedWaves()
+		{
+			var populatedWaves = new System.Collections.Generic.List<CombatEncounterEnemyWave>();
+			foreach (var wave in waves)
+			{
+				if (wave.HasEnemies())
+				{
+					populatedWaves.Add(wave);
+				}
+			}
+			return populatedWaves;
+		}
 	}
 }
